The new player's tutorial is covered by one long test that plays it, checks the end state, and then goes on to ordinary play. When something breaks early, everything after it goes unchecked, and a stall between kills only shows up at the end of the six steps. The saved progress is barely covered: the test is content if a data file exists, whatever it holds. Please cover the tutorial, its saved result and the play after it separately, check progress between kills, and cover a player who has already finished and must not be taught again. Keep every existing check.

The present test, NewPlayerPlaysTheTutorialToItsEnd, does everything in a single body. It boots a harness, shoots its way through the six steps, spins the jackpot wheel, clicks through the tips, checks the end state and the file on disk, then waits eight more seconds and checks that monsters arrive and that a shot costs a coin. Those are several separate promises, and xunit stops at the first failed one. If the right view slides to the wrong x, for instance, nobody learns whether a shot still costs a coin.

The weakest promise is the one about saving. The body asserts that data.json exists under the user folder and nothing more about its content. The neighbouring assertion on Global.UserData.tutorialCompleteStep reads the object in memory, so it says nothing about the file either. A player who finishes the tutorial and comes back to find it starting over would be badly served, and these lines would not catch that.

Take a concrete case. Suppose the game writes data.json before the last step is recorded, so the file holds a tutorialCompleteStep of 10 while the memory copy holds Config.TUTORIAL_TOTAL_STEP. Under the present lines File.Exists is true and the memory assertion holds, so the test passes. Under the new lines the value is set to 0 in memory, LoadData reads the file, and the assertion compares the total with 10. They differ as long as the total is above 10, which it probably is, since the step is 10 just before the last tip is closed.

Setting the memory copy to 0 first is deliberate. If I only called UnityFactory.LoadData and then looked at the user, a load that quietly did nothing would leave the good values in place and the test would pass for the wrong reason. Spoiling tutorialCompleteStep and completeJackpot means only the saved file can bring them back. No frame runs between the spoiling and the load, so the bad values should not get saved over the good ones. I leave the checklist unspoiled because I am less sure of its type; its check is therefore a little weaker if the load fills the existing object instead of replacing it.

I wait fifteen seconds before reading back. The file already exists two seconds after the last tip closes, but existence does not tell me when the last write happened, and saving is probably periodic or delayed. The wait is simulated time driven through the harness, so it is a margin and not a claim about exact timing. If the save interval turns out to be longer, that number has to be looked at.

The second gap is inside the six steps. The last two kills are sent as one Run call, and the step is only compared with 6 after both are over. The new lines split that call in two at the natural boundary, after the thirteen second wait, and look at the step in between. The commands, their order and their waits are the same; only the place where the test looks changes.

For those checks I use ranges instead of exact numbers. After the first kill the step must lie from 1 to 5, and after the second it must be at least one higher and still no more than 5. The comment speaks of three kills and two slot demos across six steps, which does not tell me precisely which number belongs to which moment, and I do not want to pin a guess. What matters is that each kill moves the player forward and that the end is not reached early.

With values: say the step is 2 after the first kill and the second kill fails to register, so it is still 2. Today the script carries on, shoots again and fails at the comparison with 6, leaving the reader to work out which kill went wrong. With the new lines the range is 3 to 5, the value 2 is outside it, and the failure lands on the second kill. If instead the step goes from 2 to 4, the range holds and the third kill proceeds as before.

To let several tests share the walk-through, I move it into static helpers that take the harness: one for the six steps, one for the reward tips, and one that boots and runs both. An alternative is a helper that creates the harness and returns it. I prefer not to here, because these helpers contain assertions, and a failure inside a creating helper would throw before the caller's using statement gets hold of the harness. With the caller owning it, disposal happens whatever fails. Each test also begins from its own fresh harness, at the cost of playing the tutorial three times; a shared finished state would be faster but would tie the tests together through the global user data.

The end-state test keeps its name and its assertions on the step, the file and the two views. Monsters coming on their own and the price of a shot become a test of their own, with the same wait of eight seconds, the same tap and the same comparison with coins minus one. The only difference is that they no longer sit behind the end-state checks.

The last case is the returning player. It saves a player whose tutorialCompleteStep is already the total, boots, waits ten seconds, and expects Global.TutorialStep to be the total and container_monster to have children. The step is what separates this from a replay, since the tutorial brings monsters of its own; the monster count shows that the game actually goes on. I do not tap there, because a saved player may be greeted by some window that swallows a click, and that would make the test about something else. That the boot takes the step over from the saved player is probably so, and this test is what pins it down.

Nothing in the game itself changes, and the tests around the activation level are left alone. The comment above the class gains a line so that it still describes what the class covers. What I want from the result is that a failure names the broken promise: the walk through the tutorial, the record of it on disk, the play that follows, or the skip for someone who has already been through it.

@@ -3,23 +3,28 @@
 using Xunit;
 
 // A new player's tutorial to its end, and the paid unlock at Yodo1Manager.ActivateLevel.
+// Also what the finished tutorial leaves on disk, and the play that follows it.
 public class TutorialTests
 {
 
-    [Fact]
-    public void NewPlayerPlaysTheTutorialToItsEnd()
+    // GameManager's six steps: three kills and two slot demos, the last a 777 with a full bar.
+    static void PlayTheSixSteps(GameHarness game)
     {
-        using var game = new GameHarness();
-        game.Boot();
-        // GameManager's six steps: three kills and two slot demos, the last a 777 with a full bar.
         game.Run("wait 6", "tap 512 300", "wait 0.2", "contact bullet monster_4(Clone)", "wait 7");
         // Monster 1 has stopped at the belt centre with its highlight on.
         Assert.True(GameObject.Find("monster_1(Clone)").transform.FindChild("tutorial_monster_light_b").gameObject.active);
-        game.Run("tap 512 300", "wait 0.2", "contact bullet monster_1(Clone)", "wait 13",
-            "tap 512 300", "wait 0.2", "contact bullet monster_1(Clone)", "wait 14");
+        // Each kill moves the tutorial on, and none of them ends it early.
+        int afterFirstKill = Global.TutorialStep;
+        Assert.InRange(afterFirstKill, 1, 5);
+        game.Run("tap 512 300", "wait 0.2", "contact bullet monster_1(Clone)", "wait 13");
+        Assert.InRange(Global.TutorialStep, afterFirstKill + 1, 5);
+        game.Run("tap 512 300", "wait 0.2", "contact bullet monster_1(Clone)", "wait 14");
         Assert.Equal(6, Global.TutorialStep);
+    }
 
-        // The jackpot wheel's first spin gives its first prize, then the spider, wall and reward tips.
+    // The jackpot wheel's first spin gives its first prize, then the spider, wall and reward tips.
+    static void PlayTheRewardTips(GameHarness game)
+    {
         game.Run("click ui_jackpot/content/spin_button", "wait 16", "click tutorial_spider/close", "wait 1");
         Assert.NotNull(Global.tutorialTip);
         game.Run("click tutorial_spider_next/back", "wait 1", "tap 512 145", "wait 8");
@@ -30,6 +35,21 @@
         Assert.True(Global.UserData.leftWallTime > 0);
         Assert.Equal(10, Global.TutorialStep);
         game.Run("click tutorial_tip_nwe/back", "wait 2");
+    }
+
+    // The whole tutorial from a first boot. The caller owns the harness, so a failed check still disposes it.
+    static void PlayTheTutorial(GameHarness game)
+    {
+        game.Boot();
+        PlayTheSixSteps(game);
+        PlayTheRewardTips(game);
+    }
+
+    [Fact]
+    public void NewPlayerPlaysTheTutorialToItsEnd()
+    {
+        using var game = new GameHarness();
+        PlayTheTutorial(game);
 
         Assert.Equal(Config.TUTORIAL_TOTAL_STEP, Global.TutorialStep);
         Assert.Equal(Config.TUTORIAL_TOTAL_STEP, Global.UserData.tutorialCompleteStep);
@@ -37,13 +57,45 @@
         // The top and right views have slid in.
         Assert.Equal(104.5f, EngineHost.FindPath("ui_top/content").transform.position.y, 2);
         Assert.Equal(5.07f, GameObject.Find("ui_right").transform.position.x, 2);
+    }
 
+    [Fact]
+    public void FinishedTutorialIsReadBackFromDisk()
+    {
+        using var game = new GameHarness();
+        PlayTheTutorial(game);
+        game.Run("wait 15");
+        // Spoil the copy in memory, so that only the saved file can give the values back.
+        Global.UserData.tutorialCompleteStep = 0;
+        Global.UserData.completeJackpot = 0;
+        UnityFactory.LoadData();
+        Assert.Equal(Config.TUTORIAL_TOTAL_STEP, Global.UserData.tutorialCompleteStep);
+        Assert.Equal(1, Global.UserData.completeJackpot);
+        Assert.Contains("39", Global.UserData.completeChecklist);
+    }
+
+    [Fact]
+    public void OrdinaryPlayFollowsTheTutorial()
+    {
+        using var game = new GameHarness();
+        PlayTheTutorial(game);
         // Monsters now come on their own, and a shot costs a coin.
         game.Run("wait 8");
         Assert.True(GameObject.Find("container_monster").transform.childCount > 0);
         int coins = Global.UserData.coin;
         game.Run("tap 512 300");
         Assert.Equal(coins - 1, Global.UserData.coin);
+    }
+
+    [Fact]
+    public void ReturningPlayerIsNotTaughtAgain()
+    {
+        using var game = new GameHarness();
+        game.SavePlayer(u => u.tutorialCompleteStep = Config.TUTORIAL_TOTAL_STEP);
+        game.Boot();
+        game.Run("wait 10");
+        Assert.Equal(Config.TUTORIAL_TOTAL_STEP, Global.TutorialStep);
+        Assert.True(GameObject.Find("container_monster").transform.childCount > 0);
     }
 
     // A player at the activation level with the xp for the next one: one coin won off the front.
